When a record carries a stav_dg code that the value set does not contain, for instance one from an older or foreign code list, the drop-down has no entry for it. The user then cannot see which code is stored. Such a code should appear in the list, selected and clearly marked as outside the code list, both when a record is bound and when the code changes later. It should stay selectable after the user picks something else, until another record or another such code replaces it. Empty codes get no entry, and validation still judges the code as it does today.

The drop-down is filled once, in BindExact, with one TextValue per entry of Model.stav_dg_ValueSet: klic is the stored value and nazev the shown text. SetValue is then called with Model.stav_dg. Nothing checks whether that code is among the entries. If it is not, SetValue is asked for a value that the data source does not hold, and a list built only from the value set has no text to show for it.

The same gap exists after binding. handle_Model_PropertyChanged assigns Model.stav_dg to the combo's Value without checking that the list holds it. The comment there says that this assignment can raise the combo's change events, which write the combo's value back into the model. For a listed code that is harmless, because the same value returns. For an unlisted one the combo probably ends up with no selection, so an empty value may be what gets written back. That makes this more than a display problem.

The way out is to make sure that the list always has an entry for the current code before it is selected. I move the filling out of BindExact into its own method, so that binding and later model changes share it. When the code is not empty and no klic equals it, the method appends one more TextValue, with the code as its value and the code followed by "(mimo číselník)" as its text. The entry goes last, so the real value set keeps its order.

I could switch the combo to an editable style and show the raw text, but then users could type arbitrary codes, which is a different feature. I could also add the entry to the model's value set itself, but that set belongs to the model and probably serves other consumers, where an invalid code must not look legitimate. Keeping the extra entry in the combo's data source alone avoids both, and validation goes on reading the model, so a code that it rejects is still rejected.

Refilling on every model change would be simpler to write, but it is risky. A user's pick probably reaches the model from inside the combo's own change event, and replacing the DataSource at that moment invites reentrancy trouble. So I remember the code that the extra entry stands for and refill only when the new code is unlisted and differs from the remembered one. Whatever the user picks in the combo is already in the list, so that path keeps the plain Value assignment. The remaining entry also lets the user return to the original code after a wrong click.

Take a value set with klic "1" and "2" and a model whose stav_dg is "9". Today the list gets two entries, and "9" matches neither. With the new filling it gets three, the last with value "9" and text "9 (mimo číselník)", and SetValue finds it. If stav_dg is "2", there are two entries before and after, and the remembered code is null. If the model later moves from "2" to "9", the handler refills the list; if it then goes to "1" and back to "9", the three entries stay in place and only the selection moves.

Null and the empty string count as no code, so neither produces an entry, and a change to null goes through the Value assignment as now. The filling flag still surrounds the DataSource and SetValue pair, so a refill started by a model change cannot write into the model either. The comments that tie the flag to BindExact have to name the new place.

A test should pin down the entry count and the last text for a listed, an unlisted and an empty code at binding. It should also change the model from a listed to an unlisted code and check that stav_dg keeps the new value, and that a second unlisted code replaces the first entry instead of adding to it.

@@ -27,11 +27,16 @@
     
         private Stav_dgWrapper model;
         /// <summary>
-        /// Set only around the DataSource and SetValue pair in BindExact; while it is true,
+        /// Set only around the DataSource and SetValue pair in FillComboStav_dg; while it is true,
         /// ComboBoxTypedStav_dgChanged returns without touching the model, so filling the list
         /// cannot overwrite stav_dg.
         /// </summary>
         private bool fillingComboStav_dg;
+        /// <summary>
+        /// The code outside the value set for which the combo currently holds an extra entry; null
+        /// when the combo holds the value set only.
+        /// </summary>
+        private string unlistedStav_dg;
         public Stav_dgWrapper Model { get { return model; } set { model = value; } }
         public override obvaRel.Xsd.IValidatable Validatable { get { return Model; } }
         private obvaRel.Xsd.ValidationProfile profile;
@@ -66,13 +71,7 @@
             // Validation runs before the combo is filled, so the error label reflects the model as
             // bound.
             base.SetValidationResult(Model.ValidateStav_dg, this.labelStav_dgError);
-            fillingComboStav_dg = true;
-            // Each value-set entry becomes a TextValue with klic as the stored value and nazev as
-            // the shown text, matching the ValueMember and DisplayMember set in
-            // InitializeComponent.
-            comboBoxTypedStav_dg.DataSource = Model.stav_dg_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.nazev }).ToArray();
-            comboBoxTypedStav_dg.SetValue(Model.stav_dg);
-            fillingComboStav_dg = false;
+            FillComboStav_dg();
             // Both events route to one handler, so a single user change may write and validate
             // twice.
             comboBoxTypedStav_dg.TextChanged += (o, e) => ComboBoxTypedStav_dgChanged();
@@ -83,7 +82,33 @@
         }
     
         /// <summary>
-        /// Both combo events call this; it does nothing while BindExact is filling the combo.
+        /// Loads the value set into the combo and selects the model's code. A code missing from the
+        /// value set gets an extra, marked entry at the end, so that it can be shown.
+        /// </summary>
+        private void FillComboStav_dg() {
+            unlistedStav_dg = IsUnlistedStav_dg(Model.stav_dg) ? Model.stav_dg : null;
+            // Each value-set entry becomes a TextValue with klic as the stored value and nazev as
+            // the shown text, matching the ValueMember and DisplayMember set in
+            // InitializeComponent.
+            var items = Model.stav_dg_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.nazev });
+            if (unlistedStav_dg != null) {
+                items = items.Concat(new[] { new TextValue() { Value = unlistedStav_dg, Text = unlistedStav_dg + " (mimo číselník)" } });
+            }
+            fillingComboStav_dg = true;
+            comboBoxTypedStav_dg.DataSource = items.ToArray();
+            comboBoxTypedStav_dg.SetValue(Model.stav_dg);
+            fillingComboStav_dg = false;
+        }
+    
+        /// <summary>
+        /// True for a non-empty code that no entry of the value set has as its klic.
+        /// </summary>
+        private bool IsUnlistedStav_dg(string klic) {
+            return !string.IsNullOrEmpty(klic) && !Model.stav_dg_ValueSet.Any(o => o.klic == klic);
+        }
+    
+        /// <summary>
+        /// Both combo events call this; it does nothing while FillComboStav_dg is filling the combo.
         /// </summary>
         public void ComboBoxTypedStav_dgChanged() {
             if (fillingComboStav_dg) return;
@@ -181,9 +206,15 @@
         /// </summary>
         private void handle_Model_PropertyChanged(object o, PropertyChangedEventArgs e) {
             if (e.PropertyName == "stav_dg") {
-                // Pushing the model value back into the combo can raise its change events, which
-                // write the same value into the model again.
-                this.comboBoxTypedStav_dg.Value = Model.stav_dg;
+                if (Model.stav_dg != unlistedStav_dg && IsUnlistedStav_dg(Model.stav_dg)) {
+                    // The combo has no entry for this code yet. A user's pick never gets here,
+                    // because the combo offers only codes that it already holds.
+                    FillComboStav_dg();
+                } else {
+                    // Pushing the model value back into the combo can raise its change events,
+                    // which write the same value into the model again.
+                    this.comboBoxTypedStav_dg.Value = Model.stav_dg;
+                }
                 base.SetValidationResult(Model.ValidateStav_dg, this.labelStav_dgError);
             }
         }
